The command loop can press only one movement key, and only for the frames of a single `key` command. A diagonal camera pan cannot be scripted. Neither can scrolling the view while waiting, or clicking while a key stays down.

The loop should let a command name several keys at once. It should also let keys stay down across later `wait`, `click` and `rclick` commands until they are released. The usage text should describe the new forms. The printed scene should say which keys are held, so a transcript shows why the camera moved. Nothing should change while no keys are held.

Today `Run` recognises a key press only as exactly three words: `key`, one of W, A, S or D, and a number of seconds. It adds that single `KeyCode` to `Input.held`, calls `Wait`, and clears `Input.held` straight afterwards. The comment says so plainly: only one key is ever held, and only for the command's own frames. The `wait`, `click` and `rclick` commands call `Engine.Frame` with nothing held at all. So the input model of this harness is strictly one key at a time, and the key goes up between commands. Real play is not like that. People pan diagonally, and they keep scrolling while units move.

The cause is structural rather than a missing case. There is no state in `Game` that outlives one `Run` call, apart from the scene itself. `Input.held` is static engine state, and the `key` case empties it by hand. Any frame run from elsewhere in `Run` therefore sees no keys. To have keys that persist, `Game` needs its own record of what is held. Every frame the loop runs needs to press those keys.

I want three user-visible forms. First, `key` takes one or more letters before the seconds, so `key W D 1` holds both keys for fifty frames. Second, `hold` takes one or more letters and keeps them down with no frame run. Third, `release` takes either specific letters or nothing, and nothing means all. The existing `key W 1` must behave exactly as now. The usage line gets the new forms, and the printed scene names the held keys.

For the record I add a public `HashSet<KeyCode> held` beside the other public scene fields. A set fits because holding W twice is the same as holding it once. `UnionWith` and `ExceptWith` give `hold` and `release` directly. Because it lives on the instance, a fresh `Game` starts with nothing held. That matters because the constructor already resets the engine on the grounds that an earlier game must not leak into a new one.

The central piece is a small instance `Frame` that every frame-running path goes through. It puts the union of `held` and any keys the command names itself into `Input.held`, calls `Engine.Frame`, and then clears `Input.held`. Clearing after each frame preserves the present guarantee that nothing is pressed outside the harness's own frames. Using `Union` means a key that is both held and named is added once, whatever collection `Input.held` really is. `Wait` becomes an instance method taking `params KeyCode[]`, so the plain `wait` case still reads `Wait(a)`. The click case calls `Frame()` instead of `Engine.Frame()` so held keys apply to that frame too.

I considered simpler shapes. One was to keep `Input.held` populated between commands and drop the `Clear` from the `key` case. Then the static engine input would carry state the harness no longer controls, and a later `key` command would have to undo only its own key. Another was to accept a glued form like `key WD 1`. That does not match the word-per-argument style of the other commands, and it would make `release` awkward. Separate words with a slice pattern, `["key", .. var keys, _]`, keep the switch readable. The guard checks the keys and calls `Numbers(words.Length - 1)` on the last word.

The guard helper `Keys` requires at least one word, and every word must be W, A, S or D. That keeps old failures failing. `key 1` gives an empty slice and falls to usage, as before. `key W 1 2` used to miss the three-word pattern. Now its slice is W and 1, and the 1 is not a key, so it still gets the usage text. For `key W 1` the slice is just W, and `Numbers(2)` parses only the seconds. Because two plus one equals the word count, `b` stays 0. That is exactly the old behaviour. Repeated letters such as `key W W 1` are harmless because the keys go through a set union.

`release` on its own has its own case before the keyed one, so an empty slice never reaches `Keys`. Releasing a key that is not held is a no-op through `ExceptWith`, not an error. I think that is the friendlier choice for scripts. `release X` is rejected by `Keys` and returns usage, like any other malformed line. `hold` runs no frame, so time does not advance. It still returns `Show()` like every successful command, and the reply confirms what is now held.

`Show` changes only when something is held. The first line gets ` held ` and the key names, sorted by name so that the order does not depend on set iteration. With nothing held, the first line is built exactly as before: time, camera and a newline. Assertions that search the reply for soldier, building, arrow or goal text are unaffected. Suppose a script runs `hold D` right after construction. The reply begins `time 0.02 camera (0, 0) held D`. With `hold W D` it would read `held D W`.

Now some concrete runs. `key D 1` today holds D for fifty frames at camera speed 5 and leaves the camera near x 5. Under the new code it takes the `key` case with a one-element slice and does the same. `hold D` followed by `wait 1` used to be a usage error followed by a wait that moved nothing. Now it moves the camera to about x 5, and a second `wait 1` probably reaches the right bound at 10. `key W D 1` used to give the usage text. It now presses both keys each frame. The camera probably ends near (5, 5), unless `CameraController` normalises diagonal movement, which I still have to check.

One consequence needs a comment. The constructor notes that `ScreenToWorldPoint` adds the camera's x and y, so typed click points equal world points only while the camera sits at (0, 0). With held keys, a `click` frame itself can move the camera. The click is then resolved against wherever the camera is during that frame. I extend that comment rather than compensate in code. Shifting typed points would change what existing click commands mean. The file's header comment also gets a short mention that keys can stay held between commands. The comment in the `key` case, which claims a single key only, has to be rewritten, since it becomes false.

Tests should pin several things down. `key D 1` still leaves the camera at 5 within tolerance. `hold D` does not advance time, and its reply contains `held D`. After `hold D` and `wait 1` the camera x is about 5, and after `release` a further wait leaves it there. `key W D 1` moves both coordinates. `release` with no keys empties `held`, and the `held` text disappears from the first line. `hold X`, `key 1` and `release Q` return the usage text. A `click` while a key is held still selects, and it advances time by one frame. A fresh `Game` starts with `held` empty even if an earlier one held keys.

The size of this stays in `Game`. No engine or component type needs to know about held keys beyond `Input.held`, which is already used the same way. The new helpers, `Frame`, `Keys` and `Parse`, only touch `Input.held`, `Engine.Frame` and `Enum.Parse<KeyCode>`, all of which the file already calls. `HashSet`, `Union` and `OrderBy` come from namespaces it already imports.

@@ -1,5 +1,6 @@
 // The example: does Unity's part for the game's one scene. It builds the scene in code (what Unity's
 // scene file would hold), wires its UnityEvents, runs frames for typed commands and prints the scene.
+// Movement keys can be pressed for one command or kept held across commands until released.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
     public List<Soldier> soldiers = new List<Soldier>();
     public List<Build> builds = new List<Build>();
     public Destructible crate;
+    // Keys kept down with hold until release. Every frame a command runs presses them, along with
+    // any keys the command names itself.
+    public HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     public Game()
     {
@@ -22,7 +26,8 @@
         // left. Otherwise FindObjectsOfType would still see the old objects.
         Engine.Reset();
         // ScreenToWorldPoint adds the camera's x and y, so while the camera stays at (0, 0) a
-        // typed click point is also the world point.
+        // typed click point is also the world point. Held keys move the camera during a click's
+        // own frame too, so the click then lands where the camera is in that frame.
         var cameraObject = Make("Main Camera", 0, 0, -10);
         var camera = cameraObject.AddComponent<Camera>();
         cameraController = cameraObject.AddComponent<CameraController>();
@@ -147,41 +152,70 @@
         bool Numbers(int from) => float.TryParse(words[from], out a) && (from + 1 == words.Length || float.TryParse(words[from + 1], out b));
         switch (words)
         {
-            case ["key", "W" or "A" or "S" or "D", _] when Numbers(2):
-                Input.held.Add(Enum.Parse<KeyCode>(words[1]));
-                Wait(a);
-                // Only one key is ever held, and only for the command's own frames.
-                Input.held.Clear();
+            case ["key", .. var keys, _] when Keys(keys) && Numbers(words.Length - 1):
+                // The named keys are down only for the command's own frames, on top of any keys
+                // kept held with hold.
+                Wait(a, Parse(keys));
+                break;
+            case ["hold", .. var keys] when Keys(keys):
+                // Holding runs no frame. The keys go down from the next command that runs one.
+                held.UnionWith(Parse(keys));
+                break;
+            case ["release"]:
+                held.Clear();
+                break;
+            case ["release", .. var keys] when Keys(keys):
+                // Releasing a key that is not held does nothing.
+                held.ExceptWith(Parse(keys));
                 break;
             case ["wait", _] when Numbers(1):
                 Wait(a);
                 break;
             case ["click" or "rclick", _, _] when Numbers(1):
                 // 0 is the left button and 1 the right. Frame sets it back to -1, so a click lasts
-                // one frame.
+                // one frame. Held keys are down during that frame as well.
                 Input.button = words[0] == "click" ? 0 : 1;
                 Input.mousePosition = new Vector3(a, b, 0);
-                Engine.Frame();
+                Frame();
                 break;
             default:
-                return "usage: key W|A|S|D SECONDS | wait SECONDS | click X Y | rclick X Y";
+                return "usage: key W|A|S|D... SECONDS | hold W|A|S|D... | release [W|A|S|D...] | wait SECONDS | click X Y | rclick X Y";
         }
         return Show();
     }
 
-    static void Wait(float seconds)
+    void Wait(float seconds, params KeyCode[] keys)
     {
         // Each frame is 0.02 seconds and the count is rounded to the nearest whole number, with
         // halves going to even. So 1 second gives 50 frames, 0.02 gives 1, and zero or a negative
         // value gives none.
-        for (int i = 0; i < MathF.Round(seconds / Time.fixedDeltaTime); i++) Engine.Frame();
-    }
+        for (int i = 0; i < MathF.Round(seconds / Time.fixedDeltaTime); i++) Frame(keys);
+    }
+
+    // Runs one frame with the held keys and the given ones down. A key both held and given is
+    // pressed once. Input.held is emptied after the frame, so no key stays pressed outside the
+    // frames that commands run.
+    void Frame(params KeyCode[] keys)
+    {
+        foreach (var key in held.Union(keys)) Input.held.Add(key);
+        Engine.Frame();
+        Input.held.Clear();
+    }
+
+    // At least one word, and every word a movement key.
+    static bool Keys(string[] words) => words.Length > 0 && words.All(w => w is "W" or "A" or "S" or "D");
+
+    static KeyCode[] Parse(string[] keys) => keys.Select(k => Enum.Parse<KeyCode>(k)).ToArray();
 
     static string Shown(SpriteRenderer renderer, string text) => renderer.gameObject.activeSelf ? " " + text : "";
 
     public string Show()
     {
-        var text = new StringBuilder($"time {Time.time:F2} camera {(Vector2)cameraController.transform.position}\n");
+        var text = new StringBuilder($"time {Time.time:F2} camera {(Vector2)cameraController.transform.position}");
+        // Held keys are listed by name only while there are some, so without them the line stays
+        // as it was.
+        if (held.Count > 0) text.Append(" held " + string.Join(" ", held.Select(k => k.ToString()).OrderBy(n => n)));
+        text.Append('\n');
         foreach (var s in soldiers)
             text.Append($"{s.gameObject.name} team {s.team} cell {s.my_pos} at {(Vector2)s.transform.position}{Shown(s.selected, "selected")} rank {s.lvl}{Shown(s.injured_spr_r, s.injured_spr_r.sprite?.name)}\n");
         foreach (var b in builds)
